When a building is otherwise buildable but the island has no free build tiles left, selecting its button still shows the normal resource-cost hint. That hint invites the player to build. Pressing the button then only shows the "can't build any more buildings on this island" toast, so the hint and the press disagree.

Selecting such a button should show the error hint with that same "can't build any more" message instead of the cost hint. Buttons blocked for another reason should keep their current messages, and islands with room left should behave exactly as they do now.

The button holds a `reason` that is decided once, in `Init`. Selecting and pressing both branch on it. In `OnSelect`, an `OK` reason opens the resource-cost hint through `ShowHint` with `resourceCostHintPrefab`, and the `else` branch then fills it in through `ResourceCostHint.Init` with the building's costs and the player's resources. Every other listed reason builds a message and shows the `errorHintPrefab`. In `OnPress`, an `OK` reason is not enough by itself. There is a "safety check" comparing the current island's `tiles.Count` against `activeSession.GetMaxBuildTiles()`. The build request only fires when the count is strictly below the maximum; otherwise a toast with `cant_build_anymore_buildings_on_this_island` appears.

So press and select do not agree. The capacity limit is only consulted on press. Take an island with `tiles.Count` of 5 and `GetMaxBuildTiles()` of 5. Today, selecting a button whose reason is `OK` shows a full cost hint, with title, description and costs set against the session resources and the ship container. That reads as "you can build this". Pressing it evaluates `5 < 5` as false and shows the toast. With the island at 4 of 5, both paths agree and the build goes ahead. The mismatch only shows up when the island is full, and it is exactly the case the player most needs to see on select, because the select hint is where every other blocking reason is explained.

The root cause is that the capacity rule lives inline in `OnPress` and nowhere else. I want one place that answers "does the current island still have a free tile". I'll pull the comparison out into a small private method, `IslandHasFreeTile`, that reads `Profile.getInstance()` and returns the same `tiles.Count < GetMaxBuildTiles()` expression unchanged. `OnPress` then calls it in its `if`, so its behaviour stays identical, including the strict less-than and the toast text. `OnSelect` consults the same method, so the two can't drift apart again.

In `OnSelect`, I compute a flag before the switch: the island counts as full for this button only when the reason is `OK` and there is no free tile. Inside the `OK` case, if that flag is set, I put the translated `cant_build_anymore_buildings_on_this_island` text into `content_message` and break before `ShowHint` is called. Otherwise the case runs as it does now. The condition that chooses the error hint becomes "reason is not OK, or the island is full". A full island therefore gets the error hint, with the building's translated name as title and the capacity message as text. That is the same key the toast uses, so the wording matches what the player sees on press.

I considered letting the capacity check override every reason, not just `OK`. I decided against it. A building that is blocked by a missing required building, a missing quest flag or an existing copy should keep telling the player that specific problem. That message is the real obstacle, and fixing it still leaves the capacity issue to be reported later. Only the `OK` case currently lies, so only the `OK` case changes.

I also considered folding capacity into `reason` itself in `Init`. That would mean inventing a new value for `BuildingRequirements.CheckResult.reasonType`, which is defined elsewhere and probably shared with the requirements check that `BuildTileMenu` runs before calling `Init`. It would also freeze the capacity state at the moment the menu is built. Checking live, at select time, matches what `OnPress` already does and keeps the enum untouched.

The `hintObj` handling needs care. When the flag is set, the `OK` case no longer calls `ShowHint`, so `hintObj` stays null at the end of the switch. The `else` branch, which dereferences `hintObj` to reach `ResourceCostHint`, must then not run. It doesn't, because the widened condition sends the full-island case into the error-hint branch, and that branch assigns `hintObj` itself. The existing comment says `hintObj` is only non-null after the `OK` case. That becomes incomplete, so I'll reword it to say it is only non-null after the `OK` case on an island with free tiles. The comment above the switch also needs a line about the full-island exception, so it stays true.

Callers need nothing new. `BuildTileMenu` still calls `Init` with the same four arguments. The scene wiring still binds `OnPress` to the button's click and `OnSelect` to the `Select` event trigger. No public member changes name or signature; the new method is private. The only behaviour a player or caller notices is the different hint on select for an `OK` button on a full island. Everything else keeps the same output, including the empty-text fallback for unlisted reasons, the `Debug.Log` line and the cost hint on islands with room.

One edge worth noting is a session where the tile count has somehow gone past the maximum. With 6 tiles and a maximum of 5, `6 < 5` is false, so both select and press treat the island as full. That is consistent with the existing press logic. The check runs on every select of an `OK` button and reads `Profile.getInstance()` each time. That is the same lookup `OnPress` already does per press, so it adds no meaningful cost.

For tests, I'd pin four cases:
- An `OK` button on an island at its limit (5 of 5): `OnSelect` shows the error hint with the capacity message and never touches `ResourceCostHint`, and `OnPress` shows the toast without invoking the build request.
- The same button at 4 of 5: the cost hint still appears with the building's costs, and the press fires `onBuildRequest` with the building key.
- A `REQUIRED_BUILDING_MISSING` button on a full island: it still shows its "build building first" message rather than the capacity one.
- An `ALREADY_PRESENT` button on a full island: it still shows its "can have only one building" message.

@@ -34,11 +34,20 @@
 
         GameObject hintObj = null;
         string content_message = @"";
-        // OK opens a resource-cost hint that is filled in below. Every other reason builds a text
-        // for the error hint. A reason not listed gives an empty text.
+        // An OK entry on an island without free build tiles can't actually be built; OnPress would
+        // only answer with a toast. Such an entry gets the error hint with that same message instead.
+        // Other reasons keep their own, more specific message even on a full island.
+        bool islandFull = reason.reason == BuildingRequirements.CheckResult.reasonType.OK && !IslandHasFreeTile();
+        // OK opens a resource-cost hint that is filled in below, unless the island is full. Every
+        // other reason builds a text for the error hint. A reason not listed gives an empty text.
         switch (reason.reason)
         {
             case BuildingRequirements.CheckResult.reasonType.OK:
+                if (islandFull)
+                {
+                    content_message = TranslationHandler.Translate("cant_build_anymore_buildings_on_this_island");
+                    break;
+                }
                 // The description passed here is only the initial one; ResourceCostHint.Init below
                 // sets the final title, text and costs.
                 hintObj = EffectDirector.activeDirector.ShowHint(EffectDirector.activeDirector.resourceCostHintPrefab, transform.parent as RectTransform,
@@ -55,9 +64,9 @@
                 content_message = TranslationHandler.Translate("can_have_only_one_building");
                 break;
         }
-        // hintObj is only non-null after the OK case, so the else branch depends on that case
-        // having created it.
-        if (reason.reason != BuildingRequirements.CheckResult.reasonType.OK)
+        // hintObj is only non-null after the OK case on an island with free tiles, so the else
+        // branch depends on that case having created it. A full island takes the error hint.
+        if (reason.reason != BuildingRequirements.CheckResult.reasonType.OK || islandFull)
         {
             hintObj = EffectDirector.activeDirector.ShowHint(EffectDirector.activeDirector.errorHintPrefab, transform.parent as RectTransform,
                 transform.parent.position, TranslationHandler.Translate(building_key), content_message ,
@@ -78,11 +87,8 @@
     {
         if(reason.reason == BuildingRequirements.CheckResult.reasonType.OK)
         {
-            var profile = Profile.getInstance();
-
-
-            //safety check.
-            if (profile.activeSession.currentMap.islands[profile.activeSession.islandId].tiles.Count < profile.activeSession.GetMaxBuildTiles())
+            //safety check. Same rule OnSelect uses to pick the error hint.
+            if (IslandHasFreeTile())
             {
                 onBuildRequest(building_key);
             }
@@ -93,4 +99,12 @@
         }
     }
 
+    // True while the current island still has room for another building tile.
+    // Shared by OnSelect and OnPress so the hint and the press agree on the limit.
+    bool IslandHasFreeTile()
+    {
+        var profile = Profile.getInstance();
+        return profile.activeSession.currentMap.islands[profile.activeSession.islandId].tiles.Count < profile.activeSession.GetMaxBuildTiles();
+    }
+
 }
